When the report definition list comes back empty, fails, or shows entries without a name, nothing records why. Support needs diagnostics giving the caller, the requested module and the number of access levels, plus warnings for missing levels and untranslated names. Results must stay unchanged.

The handler fetches the caller's report data access levels, hands them to the repository with the identity and module, and maps every entity to a DTO. None of these inputs leaves a mark. If the level list is empty, the repository probably returns few or no rows, and that looks the same as a module with no reports. A caller without an identity hits IdentityId.Value and gets an exception that says nothing about the module. A definition whose Name is missing silently gets a null NameTranslated.

I want the inputs traced before the repository call, because that is the only point where the missing identity case can still be described. The identity is therefore read null-safely for the message, while the throwing .Value stays as it is. I use Trace from System.Diagnostics rather than an injected logger, since a logger would alter what the handler needs to be constructed, and I would have to check every place that builds it. The price is that a trace listener has to be attached for the messages to reach a file.

For names, the warning belongs inside the conversion, where I can tell a missing Name from a Name that yields no text in the user language. I identify the entry by its one-based position in the result, which assumes Convert visits items in order; that is probably so but worth checking. An empty string from GetText is not reported, only null. I count a null level list as zero and still pass it on untouched.

Take a caller whose identity prints as 42, with an empty level list: today nothing is written; afterwards there is an information line with 0 access levels and a warning that identity 42 has none. If the second of three definitions has no Name, its NameTranslated is null both before and after, but now a warning names entry 2. A test should attach a listener, pin both warnings, check that a missing identity still throws after the information line, and confirm that a fully named list produces no warning.

@@ -5,6 +5,7 @@
  * the requested module. Each entity is then mapped to a DTO carrying its name in the current user
  * language.
  */
+using System.Diagnostics;
 using AutoMapper;
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -46,13 +47,27 @@
       // The access levels are read on each request and passed straight to the repository, which
       // does the filtering.
       List<ReportDataAccessLevel> ReportDataAccessLevel = await conditionalGroupService.GetReportDataAccessLevel();
+      var identity = callingUserService.IdentityId?.ToString() ?? "none";
+      var levelCount = ReportDataAccessLevel?.Count ?? 0;
+      // Traced before the query, so that a call that fails below still leaves its inputs behind.
+      Trace.TraceInformation("Report definition list: identity {0}, module {1}, {2} access level(s).", identity, request.Module, levelCount);
+      if (levelCount == 0)
+      {
+        Trace.TraceWarning("Report definition list: identity {0} has no report data access level.", identity);
+      }
       // IdentityId.Value throws when the caller has no identity.
       var result = (await _context.ReportDefinitionRepository.GetAllForUserAsync(ReportDataAccessLevel, callingUserService.IdentityId.Value, request.Module, request));
+      var position = 0;
       var mappedResult = result.Convert(x =>
       {
+        position++;
         var dto = mapper.Map<ReportDefinitionDto>(x);
-        // A definition without a Name gets a null NameTranslated instead of an error.
+        // A definition without a Name gets a null NameTranslated and a warning instead of an error.
         dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
+        if (dto.NameTranslated == null)
+        {
+          Trace.TraceWarning("Report definition list: entry {0} for module {1} has no name in language {2} ({3}).", position, request.Module, _context.UserLanguage, x.Name == null ? "Name is missing" : "Name has no text");
+        }
         return dto;
       });
       return new CommandResult(mappedResult);
